ActualReferencePoint decides the reported point in two overlapping ways. The main switch maps Left, Middle and Right, and its fallback branch repeats the same Left, Middle and Right mapping for tilting equipment. Refactor so the point-picking logic exists only once and every current selection still yields the same point.

Today the ActualReferencePoint getter switches on m_eEquipmentReference. The Left case copies m_clPosition4, Middle takes m_clPosition3.MidPoint(m_clPosition4), and Right copies m_clPosition3. The default branch, which the getter's comment ties to Auto, then rebuilds the same three outcomes with an if/else-if chain guarded by IsTilting and m_eEquipmentAutoReference. Both the midpoint expression and the Set calls are written twice. Anyone changing how a point is built, for example the Middle case that replaces the object instead of copying into it, has to remember both copies.

My plan is to split the decision from the construction. A small private method first settles which selection really applies. Left, Middle and Right are returned as chosen. For any other value, the auto selection is returned when IsTilting is true and the auto value is Left or Middle, and Right is returned otherwise. The getter then switches once on that result, with Left, Middle and a default that covers Right. I prefer this to folding the fallback into nested ternaries or adding more case labels, because the fallback rule becomes one readable statement and the geometry appears once. The helper is private and the property signatures stay the same, so callers such as the free equipment class are unaffected.

The behaviour has to match exactly, including odd combinations. If the selection is Auto and the auto value is Right, or anything besides Left and Middle, the result is Right, as the old final else gave. A non-tilting object always gets Right for unnamed selections, because IsTilting is checked first. Two comments describe the old "default branch", the IsTilting note and the ReferencePointPosition summary, so I reword both to describe the rule instead. A test should cover each explicit selection, plus Auto with tilting on and off and each auto value.

Take an example with m_clPosition3 at (0,0,1) and m_clPosition4 at (0,2,0). Selection Auto, tilting, auto Middle gives (0,1,0.5) before and after. Selection Auto on a non-tilting base object with auto Left gives (0,0,1) in both versions. Selection Left always gives (0,2,0).

@@ -97,9 +97,9 @@
         // *********************************************
         public virtual bool IsTilting
         {
-            // Base equipment is never tilting. Because ActualReferencePoint's default branch
-            // checks this flag, a plain Cl_EquipmentBase in that branch always resolves to the
-            // right point, whatever AutoReferencePointPosition holds.
+            // Base equipment is never tilting. Because ActualReferencePoint checks this flag for
+            // any selection other than Left, Middle or Right, a plain Cl_EquipmentBase with such a
+            // selection always resolves to the right point, whatever AutoReferencePointPosition holds.
             get
             {
                 return false;
@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// Selects the branch ActualReferencePoint takes. The auto value below is read only in that
-        /// property's default branch, and only when IsTilting is true.
+        /// Selects the point ActualReferencePoint reports. The auto value below is read only when
+        /// this selection is not Left, Middle or Right, and only when IsTilting is true.
         /// </summary>
         [XmlIgnore]
         public eEquipmentReference ReferencePointPosition
@@ -207,6 +207,24 @@
             }
         }
 
+        // --------------------------------------
+        // Resolved reference selection
+        // --------------------------------------
+        private eEquipmentReference ResolveReferencePosition()
+        {
+            // Left, Middle and Right are taken as chosen. Auto on tilting equipment follows
+            // AutoReferencePointPosition when that names Left or Middle; everything else is Right.
+            switch (m_eEquipmentReference)
+            {
+                case eEquipmentReference.Left:
+                case eEquipmentReference.Middle:
+                case eEquipmentReference.Right:
+                    return m_eEquipmentReference;
+            }
+            if (IsTilting && (m_eEquipmentAutoReference == eEquipmentReference.Left || m_eEquipmentAutoReference == eEquipmentReference.Middle))
+                return m_eEquipmentAutoReference;
+            return eEquipmentReference.Right;
+        }
         // --------------------------------------
         // Current Referencepoint
         // --------------------------------------
@@ -215,11 +233,11 @@
             get
             {
                 aldenor.GEO.Point3D clReferencePoint = new aldenor.GEO.Point3D();
-                // Right maps to m_clPosition3 and Left to m_clPosition4. Auto on tilting equipment
-                // follows AutoReferencePointPosition; any other value falls back to the right point.
+                // Left maps to m_clPosition4, Middle to the midpoint and Right to m_clPosition3,
+                // after ResolveReferencePosition has settled the selection.
                 // A fresh Point3D is returned each call, so callers get their own instance instead
                 // of the stored field.
-                switch (m_eEquipmentReference)
+                switch (ResolveReferencePosition())
                 {
                     case eEquipmentReference.Left:
                         clReferencePoint.Set(m_clPosition4);
@@ -229,16 +247,8 @@
                         // MidPoint instead of copying into it.
                         clReferencePoint = m_clPosition3.MidPoint(m_clPosition4);
                         break;
-                    case eEquipmentReference.Right:
+                    default:
                         clReferencePoint.Set(m_clPosition3);
-                        break;
-                    default:
-                        if (IsTilting && m_eEquipmentAutoReference == eEquipmentReference.Left)
-                            clReferencePoint.Set(m_clPosition4);
-                        else if (IsTilting && m_eEquipmentAutoReference == eEquipmentReference.Middle)
-                            clReferencePoint = m_clPosition3.MidPoint(m_clPosition4);
-                        else
-                            clReferencePoint.Set(m_clPosition3);
                         break;
                 }
                 return clReferencePoint;
